When an XML report is loaded, the patient's weight is taken over only if its unit is exactly "kg", and the height only if it is exactly "cm". A file that gives 154 lb or 70 in, or even "KG", loads without complaint but leaves the patient's weight or height as it was, so a measurement present in the file is silently lost. Loading should also accept grams and pounds for weight, and millimetres, metres, inches and feet for height, whatever the letter case, and store kilograms and centimetres. Files already in kg and cm must load as today, and saved files must keep their present form.

The loading code looks at the unit before it looks at the number. It copies the weight when the unit equals "kg" and the height when the unit equals "cm", and both comparisons are ordinal and case-sensitive. There is no other branch, so any other unit falls through and nothing is assigned. The comment above the two conditions says as much, with "70" and "lb" as its example.

Skipping is safer than storing 70 pounds as 70 kilograms, so the present check is sound as far as it goes. The trouble is that it treats a well-known unit exactly like a meaningless one. The file carries a usable weight together with its unit, and the person importing it gets neither the value nor a hint that it was dropped. The unit attribute exists so that a reader can interpret the number, and the loader makes almost no use of it.

With a weight of "154" and unit "lb", the present condition is false and Patient.Weight keeps whatever it held. Under the new lines the first condition is still false, but the following branch multiplies 154 by 0.45359237, gets 69.85322498 and stores 69.85. A height of "70" with unit "in" likewise goes from being ignored to being stored as 177.8.

I want the exact "kg" and "cm" cases to stay as they are, including their use of Convert.ToDouble. That call follows the current culture and throws on text that is not a number. Whether throwing is the best answer there is a separate question, and changing it would alter how existing files load. So the conversion hangs off an else branch, and files in the two original units never reach it.

The newly accepted units need a gentler rule. Today a weight element with unit "lb" and an empty value loads quietly, because the value is never looked at. If I pushed it through Convert.ToDouble, the empty string would raise a FormatException, and a file that loads now would probably stop loading. I therefore use TryParse in the new path, and a value that cannot be read leaves the field alone, just as it does today.

Culture matters more for these units than for kilograms. Metres nearly always come with a decimal part, and under a culture that uses the comma as the decimal separator, "1.75" could be read with the point as a group separator and become 175. An XML file should not mean different things on different machines, so I parse with the invariant culture and a number style that does not allow group separators. A value such as "1,75" then fails to parse and is skipped rather than misread.

Floating-point noise needs some care too, because the saving side casts weight and height to int, which truncates. A height of 1.15 m multiplied by 100 comes out as 114.99999999999999 in double arithmetic, and a later save of that patient would write "114". Rounding the converted figure to two decimals gives 115, which saves as "115". I choose two decimals rather than one because grams are typical for newborns, and 3450 g should stay 3.45 kg.

Truncation on saving remains otherwise, so 177.8 cm is still written as "177". That is how fractional centimetres are already treated, and the neighbouring comment documents the same thing for 72.8 kg. I leave it alone, because writing decimals would change what is stored in files that other readers may rely on. Saved reports keep "kg" and "cm" as their only units, and the original unit of an imported file is not remembered on the patient.

Zero and negative numbers are the next edge. The saving code treats a weight or height of 0.0 as absent and leaves value and unit empty. To match that, the new path reports success only when the rounded result is above zero, so "0" with "lb" does not overwrite an existing weight. The same check turns away negative input, NaN and amounts so small that they round to nothing. The exact "kg" case still accepts a zero as it does now.

On spelling, I trim the unit and lower it with the invariant culture before comparing. Invariant lowering is needed because "IN" lowered under Turkish rules does not become "in". I accept "lbs" beside "lb" and "inch" beside "in", since both are common ways of writing the same unit. I also list "kg" and "cm" in the conversion, with a factor of 1, so that "KG" or " cm " is now understood although the exact comparison in the loader misses it. Anything else, the empty unit included, is still ignored.

As for placement, each unit table belongs next to the value and unit it interprets, so XMLWeight and XMLHeight each get a method that yields the metric figure and says whether there was one. Putting both tables into the loading method would be possible, but that method would then mix unit arithmetic with field copying. The shared parsing, scaling and rounding sits once in XMLPatient as a private static helper, which the two nested classes can call directly. None of this adds a serialized field, because XmlSerializer handles public fields and properties and not methods, so the element and attribute layout stays the same.

Several comments have to move with the behaviour. The one above the conditions would be false as soon as pounds are converted, and the one in the XMLPatient constructor explains the skipping of an empty measurement by the unit not being "kg" or "cm". The reason becomes that an empty unit is not a known one. The opening description of the file should also say that saving uses kg and cm while loading accepts more. The "" comparisons on the Weight and Height objects test nothing useful, since an object of those classes never equals a string, but they are harmless and I leave them in place.

Callers need no change. The import code constructs this format with a file name and the type 18, and no constructor signature is touched. What callers can notice is that a patient loaded from a file in pounds or inches now carries a weight or height where it previously kept the earlier value. That difference is the purpose of the work.

Tests should pin both sides. For the new path, 154 lb should give 69.85, 3450 g should give 3.45, 70 in should give 177.8, 5.5 ft should give 167.64 and 1.15 m should give 115, with one of the decimal cases run under a comma-decimal culture. "KG" with "70" should give 70. An unknown unit, an empty value with "lb" and a zero with "lb" should each leave a previously set weight untouched. Finally, plain kg and cm input should give the same numbers as before, and a saved document should still carry those two units.

@@ -3,8 +3,9 @@
  * is ReportTag. Saving starts from a FormatXML graph built from a Patient, Test and Fileformat;
  * loading deserializes FileName into that graph, and read then copies its fields back onto the
  * Fileformat and its Patient. Dates use the 14-digit yyyyMMddHHmmss form, and durations use eight
- * digits, two each for days, hours, minutes and seconds. write closes the binary writer, deletes
- * FileName and serializes the graph in its place.
+ * digits, two each for days, hours, minutes and seconds. Weight and height are always saved in kg
+ * and cm; loading also converts the other units that XMLWeight and XMLHeight know. write closes the
+ * binary writer, deletes FileName and serializes the graph in its place.
  */
 using EvdaTix;
 using System;
@@ -94,15 +95,25 @@
 				Medications = format.Patient.Medications;
 				Indications = format.Patient.Indications;
 				Patient.MRNNumber = format.Patient.MedicalRecordNumber;
-				// Weight is taken only when its unit is exactly "kg", and height only when it is
-				// exactly "cm"; a value of "70" with unit "lb" leaves Patient.Weight untouched.
+				// A weight in exactly "kg" and a height in exactly "cm" are taken as they stand.
+				// Other known units are converted, so "154" with unit "lb" gives 69.85. An unknown
+				// unit, or a value that cannot be converted, leaves the patient's field untouched.
+				double converted;
 				if (!format.Patient.Weight.Equals("") && format.Patient.Weight.unit.Equals("kg"))
 				{
 					Patient.Weight = Convert.ToDouble(format.Patient.Weight.value);
 				}
+				else if (format.Patient.Weight.toKilograms(out converted))
+				{
+					Patient.Weight = converted;
+				}
 				if (!format.Patient.Height.Equals("") && format.Patient.Height.unit.Equals("cm"))
 				{
 					Patient.Height = Convert.ToDouble(format.Patient.Height.value);
+				}
+				else if (format.Patient.Height.toCentimetres(out converted))
+				{
+					Patient.Height = converted;
 				}
 				if (!format.Patient.DOB.Equals(""))
 				{
@@ -459,8 +470,8 @@
 			if (pat.Weight != 0.0)
 			{
 				// The cast truncates, so 72.8 kg is written as "72". A zero weight or height
-				// leaves value and unit empty, and read then skips it because the unit is not "kg"
-				// or "cm".
+				// leaves value and unit empty, and read then skips it because an empty unit is not
+				// a known one.
 				Weight.value = string.Format("{0}", (int)pat.Weight);
 				Weight.unit = "kg";
 			}
@@ -484,8 +495,28 @@
 				MedicalRecordNumber = pat.MRNNumber;
 			}
 		}
+
+		/// <summary>
+		/// Parses text and multiplies it by the factor of its unit. The decimal separator is always
+		/// a point, whatever the current culture. The result is rounded to two decimals, because
+		/// 1.15 m would otherwise give 114.99999999999999 cm and be saved as "114". Returns false
+		/// when text is not a number or the result is not above zero.
+		/// </summary>
+		private static bool convertValue(string text, double factor, out double result)
+		{
+			result = 0.0;
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			result = Math.Round(number * factor, 2);
+			return result > 0.0;
+		}
+
 		/// <summary>
 		/// The value and unit are attributes of the Weight element; XMLHeight has the same layout.
+		/// Files are written in kg and cm, but each class can convert other units when loading.
 		/// </summary>
 		public class XMLWeight
 		{
@@ -499,6 +530,27 @@
 				value = "";
 				unit = "";
 			}
+
+			/// <summary>
+			/// Gives the weight in kilograms, ignoring case and outer blanks in the unit. Returns
+			/// false for an unknown unit or an unusable value.
+			/// </summary>
+			public bool toKilograms(out double kilograms)
+			{
+				switch (unit.Trim().ToLowerInvariant())
+				{
+					case "kg":
+						return convertValue(value, 1.0, out kilograms);
+					case "g":
+						return convertValue(value, 0.001, out kilograms);
+					case "lb":
+					case "lbs":
+						return convertValue(value, 0.45359237, out kilograms);
+					default:
+						kilograms = 0.0;
+						return false;
+				}
+			}
 		}
 		public class XMLHeight
 		{
@@ -511,6 +563,30 @@
 			{
 				value = "";
 				unit = "";
+			}
+
+			/// <summary>
+			/// Gives the height in centimetres, under the same rules as XMLWeight.toKilograms.
+			/// </summary>
+			public bool toCentimetres(out double centimetres)
+			{
+				switch (unit.Trim().ToLowerInvariant())
+				{
+					case "cm":
+						return convertValue(value, 1.0, out centimetres);
+					case "mm":
+						return convertValue(value, 0.1, out centimetres);
+					case "m":
+						return convertValue(value, 100.0, out centimetres);
+					case "in":
+					case "inch":
+						return convertValue(value, 2.54, out centimetres);
+					case "ft":
+						return convertValue(value, 30.48, out centimetres);
+					default:
+						centimetres = 0.0;
+						return false;
+				}
 			}
 		}
 	}
